Reading the character or value constraints of the NIEM 2013 lip print pathologies field builds a complete new set of constraint objects every time, although the rules never differ between reads. Checking many values against one field description therefore allocates needlessly. Repeated reads on the same description should cost next to nothing after the first. The rules themselves must stay exactly as they are; it is acceptable that one description now hands back the same constraint object each time.

Both getters here do construction work on every read. CharFormat creates a CharacterConstraints with bounds 1 and 2 and a fresh Numeric. ValueConstraints creates a ValueConstraints for eValueType.PositiveInteger and a fresh MemberOfTable<uint>, and it fetches TableLipPathologiesAndPeculiaritiesCodes again as well. None of those arguments depends on the instance or on the value being checked, so every read after the first repeats work whose outcome is already known. They look like cheap properties, so a validation loop probably reads them once per value without anyone thinking about it.

I want each description to build each object once, on first request, and keep it in a private field. A null check then decides whether to construct. I considered static readonly fields, which would also save work across descriptions, but they would share one object between all instances, and they would tie the table lookup to the initialisation of the type. A failure there would surface wrapped in a type initialisation exception instead of coming straight from the getter. Filling an instance field on demand keeps the lookup where it is now, inside the first read of ValueConstraints, and someone who only wants CharFormat still never touches the table.

Take one description used to check 1,000 values, reading both properties for each. Under the present lines that gives 1,000 CharacterConstraints, 1,000 Numeric, 1,000 ValueConstraints and 1,000 MemberOfTable<uint> objects, plus 1,000 table fetches. With the fields in place it is one of each and a single fetch. With only one read per description nothing is saved, and the cost is a null check and two references per instance. So the gain depends on descriptions being reused, which is probably so for validation but still has to be checked.

The rules do not move. The length bounds stay 1 and 2, the character type stays Numeric, and the table test keeps both of its true arguments. A one-digit code such as 7 and a three-character text such as 123 meet the same bounds as before, on the first read and on every later one.

What a caller can notice is identity: two reads on one description now return the same reference, where today they return two distinct objects. If someone altered a returned constraint object, that alteration would now persist for the description, so it has to be checked that these types are treated as read-only. Likewise, the table obtained on the first read is kept, which is right as long as the standard's code table is fixed while the program runs. If two threads make the first read together, each may build its own object with equal arguments and one of them ends up stored; that is harmless, and I see no reason for a lock.

A test should pin down that two reads of each property on one description return the same reference, and that two separate descriptions return different ones. It should also confirm that a second read accepts and rejects the same values as the first, including codes of one and two digits and a text of three characters. I give the fields names starting with niem so that they are unlikely to collide with anything inherited from Info_10_049_LPPL_2013.

@@ -17,6 +17,18 @@
   public class Info_10_049_LPPL_Niem_2013 : Info_10_049_LPPL_2013
   {
     /// <summary>
+    /// The character constraints, built on the first read of 'CharFormat' and reused afterwards,
+    /// because they are the same for every value that is checked.
+    /// </summary>
+    private CharacterConstraints niemCharFormat;
+
+    /// <summary>
+    /// The value constraints, built on the first read of 'ValueConstraints' and reused afterwards,
+    /// so that the table test is not set up again for every value that is checked.
+    /// </summary>
+    private ValueConstraints niemValueConstraints;
+
+    /// <summary>
     /// Gets the standard defined character constraints for the 'CharFormat' field.
     /// </summary>
     public override CharacterConstraints CharFormat 
@@ -25,7 +37,12 @@
       { 
         // The NIEM form holds a single code of one or two digits. Unlike the 38-character list of
         // the base class, no '|', '<' or '>' is allowed.
-        return new CharacterConstraints(1, 2, new Numeric()); 
+        if (this.niemCharFormat == null)
+        {
+          this.niemCharFormat = new CharacterConstraints(1, 2, new Numeric());
+        }
+
+        return this.niemCharFormat;
       }
     }
 
@@ -45,9 +62,14 @@
         // unless the vendor crafts their own codes/descriptors.  The vendor would
         // have to craft their own codes if none of the PELSALIO codes fit needs
         // of the characterization of the lip print.  
-        return new ValueConstraints(eValueType.PositiveInteger,
-          new MemberOfTable<uint>(AnsiPelsalioTables2013.TableLipPathologiesAndPeculiaritiesCodes,
-          true, true));
+        if (this.niemValueConstraints == null)
+        {
+          this.niemValueConstraints = new ValueConstraints(eValueType.PositiveInteger,
+            new MemberOfTable<uint>(AnsiPelsalioTables2013.TableLipPathologiesAndPeculiaritiesCodes,
+            true, true));
+        }
+
+        return this.niemValueConstraints;
       }
     }
   }
